A depth measurement stores its distance from the left bank, its depth and an optional flow speed, but nothing turns these values into a discharge. Anyone who needs the flow through a cross-section has to work it out by hand. We want the width, area and partial discharge between two neighbouring points, and the total discharge for a profile's measurements in whatever order they are supplied. Where flow speed is missing at a point with water, or there are fewer than two points, the answer must be "unknown" rather than a number that is too low. A dry edge point without a speed counts as still.

The measurement carries three values that belong together: the distance from the left bank, the depth, and the flow speed. Today each is only a property that reads and writes its own item. Nothing near them combines one with another, so the quantity such a survey usually exists to deliver, the discharge through the cross-section, is left to every consumer to work out again.

The arithmetic is short, but it has decisions in it that are easy to make differently in two places: how to average between points, what a missing speed means, and what happens at the bank. The entity that owns the values is the sensible home for those decisions, because the nullability of the speed is expressed right there in the type of StroemungGeschw.

I use the mean-section form of the velocity-area method. Between two neighbouring points the strip is a trapezoid, so its area is the width times the mean of the two depths, and its discharge is that area times the mean of the two speeds. This needs only a pair of points. The mid-section form would need both neighbours of each point and a special rule for the first and last one, which fits an object that represents a single point less well.

The pieces build on each other. GetTeilbreite gives the width, GetTeilflaeche uses it for the area, GetTeildurchfluss uses the area for the partial discharge, and the static GetDurchfluss walks a sequence and adds up the strips. I keep the smaller steps public because the area of a cross-section is useful even when no speed was taken, and it does not depend on the speed at all.

I make them methods rather than read-only properties on purpose. A property on an entity like this may well be picked up by data binding or by whatever walks its public properties, and a bound value that depends on Tiefe and StroemungGeschw would also be expected to announce its changes. A method promises only an answer at the moment of the call, and the strip values need a neighbour as an argument anyway.

Take three points: distance 0 with depth 0 and no speed, distance 2 with depth 1.0 and speed 0.4, distance 5 with depth 0 and no speed. Today the object can only hand back those individual numbers. With the new methods the first strip has width 2, area 1.0 and mean speed 0.2, so 0.2. The second has width 3, area 1.5 and mean speed 0.2, so 0.3. GetDurchfluss returns 0.5, up to floating-point rounding.

That example also shows why the dry edge needs its own rule. At depth zero there is no water in which to measure, so a null speed there is natural and not a gap in the data. Without the rule, both strips would be unknown and nearly every bank-to-bank profile would have no result. GetGeschwFuerDurchfluss therefore yields 0.0 only when the speed is null and the depth is exactly zero; a speed that was recorded is always used as it stands.

A missing speed at a point with water is different. If the middle point above has no speed, both strips touching it return null, and GetDurchfluss returns null as well. Skipping such strips would be the tempting alternative, but the sum would then look like a complete discharge while being too small. For the same reason fewer than two points give null and not zero, since no strip exists and nothing has been determined.

Order matters for the sum, so GetDurchfluss sorts by AbstandUferLinks itself. XmlContext offers the measurements as an IQueryable<TiefenMessung>, and nothing in that type promises survey order. OrderBy is a stable sort, which I prefer to sorting a list in place: two points at the same distance, as at a vertical wall, keep the order in which they were supplied, and the caller's sequence is left untouched. For a single pair, the absolute difference in GetTeilbreite makes either direction give the same width.

Some limits stay with the caller. The methods do not check that the points belong to the same profile, so anyone starting from the full set in the context has to select one profile first, and the comments say so. No unit is assumed either: metres and metres per second give cubic metres per second, and other units follow accordingly. A negative speed, if someone records backflow, simply reduces the sum. Tiefe is cast to a plain Double in its getter, so reading it while its item holds null fails, and the new calculations inherit that instead of inventing a depth.

Apart from the methods, the file needs two imports, System.Collections.Generic for the sequence parameter and System.Linq for the ordering. The description at the top and the class summary should mention the derived values too, since both currently describe a plain holder of measurements. The property accessors next to the new methods keep their present bodies, so code that reads or assigns Tiefe, StroemungGeschw or Temperatur gets what it gets now.

A test should pin down the three-point example at 0.5 within a small tolerance, and the same points shuffled with the same outcome. It should check that swapping the two points of a pair changes neither area nor partial discharge, that a null speed at depth 1.0 makes the total null, and that an empty sequence and a single point both give null. One more case is worth having: a point of depth zero with a recorded speed of 0.2 must contribute that 0.2 to the mean, which shows that the dry-edge rule fills gaps and never overrides data.

@@ -1,6 +1,7 @@
 /*
  * Holds one measurement at a survey point: distance from the left bank, depth, and optional flow
- * speed, temperature and conductivity, plus a byte-array Timestamp and a link to a Profil. The
+ * speed, temperature and conductivity, plus a byte-array Timestamp and a link to a Profil. Width,
+ * area and discharge between neighbouring points are calculated from these values on request. The
  * constructor registers each value as a named property item wired to the base entity's change
  * handlers, with IdTiefenMessung as the key. It also builds a Profil navigation item linked to the
  * IdProfil foreign key, with FixupProfil as its callback. FixupProfil keeps the profiles'
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Diagnostics;
 
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Messungen von Wassertiefe, Strömungsgeschwindigkeit u. a. an einem Transektpunkt.
+    /// Aus benachbarten Punkten eines Profils lassen sich Teilflächen und Durchfluss berechnen.
     /// </summary>
     [DebuggerDisplay("[TiefenMessung] IdTiefenMessung={IdTiefenMessung}, State={State}")]
     public class TiefenMessung : EditableEntityBase, IValidateableObject
@@ -123,16 +127,83 @@
             set { this.m_properties["AbstandUferLinks"].Value = value; }
         }
 
+        /// <summary>
+        /// Width of the strip between this point and a neighbouring point of the same profile.
+        /// It does not matter which of the two lies nearer to the left bank.
+        /// </summary>
+        public Double GetTeilbreite(TiefenMessung nachbar)
+        {
+            return Math.Abs(nachbar.AbstandUferLinks - this.AbstandUferLinks);
+        }
+
         public Double Tiefe
         {
             get { return (Double)this.m_properties["Tiefe"].Value; }
             set { this.m_properties["Tiefe"].Value = value; }
         }
 
+        /// <summary>
+        /// Area of the strip between this point and a neighbouring point of the same profile,
+        /// taken as a trapezoid: width times mean depth.
+        /// </summary>
+        public Double GetTeilflaeche(TiefenMessung nachbar)
+        {
+            return this.GetTeilbreite(nachbar) * (this.Tiefe + nachbar.Tiefe) / 2.0;
+        }
+
         public Double? StroemungGeschw
         {
             get { return (Double?)this.m_properties["StroemungGeschw"].Value; }
             set { this.m_properties["StroemungGeschw"].Value = value; }
+        }
+
+        /// <summary>
+        /// Flow speed as used for the discharge, or null if it is unknown.
+        /// </summary>
+        private Double? GetGeschwFuerDurchfluss()
+        {
+            // At depth zero there is no water to measure in, so a missing speed counts as still.
+            if (this.StroemungGeschw == null && this.Tiefe == 0.0)
+            {
+                return 0.0;
+            }
+            return this.StroemungGeschw;
+        }
+
+        /// <summary>
+        /// Discharge through the strip between this point and a neighbouring point of the same
+        /// profile: area times mean flow speed. Null if the speed is unknown at either point.
+        /// </summary>
+        public Double? GetTeildurchfluss(TiefenMessung nachbar)
+        {
+            // A null speed at either point makes the whole expression null.
+            return this.GetTeilflaeche(nachbar)
+                * (this.GetGeschwFuerDurchfluss() + nachbar.GetGeschwFuerDurchfluss()) / 2.0;
+        }
+
+        /// <summary>
+        /// Total discharge through the measurements of one profile, given in any order. Null if
+        /// there are fewer than two points or if the discharge of any strip is unknown.
+        /// </summary>
+        public static Double? GetDurchfluss(IEnumerable<TiefenMessung> messungen)
+        {
+            Double? summe = null;
+            TiefenMessung vorherige = null;
+            foreach (TiefenMessung messung in messungen.OrderBy(m => m.AbstandUferLinks))
+            {
+                if (vorherige != null)
+                {
+                    Double? teil = vorherige.GetTeildurchfluss(messung);
+                    // Leaving the strip out would make the total too low without any sign of it.
+                    if (teil == null)
+                    {
+                        return null;
+                    }
+                    summe = (summe ?? 0.0) + teil;
+                }
+                vorherige = messung;
+            }
+            return summe;
         }
 
         public Double? Temperatur
